The data-entry settings exist in three contract versions, but nothing turns settings of one version into another. Code that holds 2013/03 or 2014/09 settings and needs the 2015/11 form, or must answer an older client from newer settings, has to copy every member by hand, and a forgotten member silently falls back to its default.

Make it possible to obtain any version from any other, for client settings alone, for a named entry and for a whole list. Settings the target version lacks are dropped, settings the source lacks take their normal defaults, and unset client settings stay unset. The contracts themselves must not change.

The three versions sit next to each other as separate classes that share only interfaces. ClientSettings has the four shared members, ClientSettings2 adds AuditTrailLevel, and ClientSettings3 adds ApplyRecordLocking and CultureSource. Each DataEntrySettings class wraps the client settings of its own version, and each list type holds only its own entry type. So a value in one version has no path to another version except member-by-member assignment in whatever code happens to need it.

That kind of copying does happen in the program: the interview page helper fills the special-answer flags and SolveErrorsImmediately from runtime settings, and the client logic carries the same three flags across and reads ApplyRecordLocking from a 2015/11 object. Every such place has to remember the full member set for the version it targets. Leaving one out gives no compiler error, because each member is an ordinary settable property, and the result just carries a default.

Take a ClientSettings2 with SolveErrorsImmediately true, PageRefreshMode Editable and AuditTrailLevel Field, needed as ClientSettings3. Today I must write five assignments, and if I forget the level the result says None, which is a perfectly legal value and therefore hard to notice. With the conversion in place, ClientSettings3.From gives SolveErrorsImmediately true, Editable and Field, with ApplyRecordLocking false and CultureSource Client, because the source has nothing to say about the last two.

The other direction matters as well. A ClientSettings3 with level Keyboard and ApplyRecordLocking true, converted to ClientSettings2, keeps Keyboard and loses the locking flag. Converted to ClientSettings it loses the level too. That loss is inherent in the older contract, which has no member to carry the value, so I state it in the comment rather than throw. It also means that going down and back up does not restore what was dropped.

The tempting alternative is to make the versions inherit from one another, so that ClientSettings3 simply is a ClientSettings2. I reject that because these are data contracts in different namespaces: with inheritance, the inherited members belong to the base contract, and the serialized form changes. Clients that already speak these versions would be affected. Static methods are not data members, so they leave the contracts alone.

Another option is a conversion member on IClientSettings and IDataEntrySettings. Both are public interfaces, and any other implementer would stop compiling until it supplied the new member. A static From on each target type avoids this, and it reads naturally at the call site, since the type named there is the version one gets. It accepts the interface, so a caller that has only the result of GetClientSettings can use it without first finding out the version.

The four shared members should be copied in exactly one place. I put that in a small internal generic helper that creates the target and assigns those members through IClientSettings. The level follows the same idea: the helper tests both the source and the result for IHasAuditTrailLevel and copies only when both have it. That covers every pairing of the three versions without a table of combinations.

Record locking and the culture source are different, because no interface exposes them and only the 2015/11 class has them. I do not want to introduce further interfaces for two members that exist in a single version, so ClientSettings3.From does that step itself, by testing whether the source is a ClientSettings3. The remark on ApplyRecordLocking says readers must cast to reach those members, which stops being the only route, so its wording has to mention the conversion.

Null needs a deliberate choice. GetClientSettings is documented to return null when ClientSettings is unset, and that state should survive conversion, since turning it into an object full of defaults would claim settings nobody made. So converting null client settings gives null, and an entry named Interviewing with no client settings becomes an entry of the target version, still named Interviewing, still with none.

The same rule carries up to entries and lists. A null entry in a list converts to a null entry, which keeps the count and the positions equal to the source, and a null list converts to null. Skipping null entries would be tidier in appearance, but it would quietly shift whatever stands after them, and throwing would make conversion stricter than the list types are.

The results are always new objects, even when source and target are the same version. Returning the source itself in that case would be slightly cheaper, but then whether changing the result also changes the source would depend on the version that happened to arrive. With a fresh object the answer is the same for all nine pairings. All the members are booleans, enums or strings apart from the wrapped client settings, which are converted as well, so nothing mutable is shared.

The list conversion takes a sequence of IDataEntrySettings, which lets any of the three list types be passed directly, because each element class implements that interface and the sequence type is covariant for reference types. One naming detail deserves a look: inside DataEntrySettings, ClientSettings is both a property and the type of that property. The language allows the name to mean the type in a static call, so ClientSettings.From resolves properly there, and in the two later versions the type has its own number and there is no overlap.

PageRefreshMode goes across unchanged, since all versions use the same enum. Whether an old client copes with every mode is a question for the code that chooses the mode, and probably belongs there; the conversion should not invent a mapping. Existing callers that build these classes with an object initializer or a plain new keep working, because I add no constructor and alter no property. Moving the present hand-written copying over to the conversion can follow separately, after checking that each place really wants a plain copy.

Tests should give every member a non-default value and convert each version to each other version, checking both what arrives and what falls back to None, false or Client. They should also pin down the null cases at all three levels, the preserved order and count of a list, and that changing a converted object leaves its source alone. A serialization comparison for each contract against its present output would confirm that the wire form is untouched.

@@ -4,6 +4,8 @@
  * Each DataEntrySettings version wraps the ClientSettings of the same version, and its
  * GetClientSettings hands that back as IClientSettings. Readers can therefore use the four shared
  * members without knowing the version, and test for IHasAuditTrailLevel to get the level.
+ * The static From methods convert client settings, entries and whole lists from any version to the
+ * version of the type they are called on.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -87,6 +89,38 @@
     }
 
     /// <summary>
+    /// The part of the conversion between versions that all client settings have in common.
+    /// </summary>
+    internal static class ClientSettingsConversion
+    {
+        /// <summary>
+        /// Creates client settings of version T with the shared members of the source, and with its
+        /// audit trail level when both versions have one. Returns null when the source is null.
+        /// </summary>
+        internal static T Create<T>(IClientSettings source) where T : class, IClientSettings, new()
+        {
+            if (source == null)
+                return null;
+
+            var result = new T
+            {
+                HideSpecialAnswerFirstTime = source.HideSpecialAnswerFirstTime,
+                HideSpecialAnswerWhenResponse = source.HideSpecialAnswerWhenResponse,
+                SolveErrorsImmediately = source.SolveErrorsImmediately,
+                PageRefreshMode = source.PageRefreshMode
+            };
+
+            var sourceLevel = source as IHasAuditTrailLevel;
+            var resultLevel = result as IHasAuditTrailLevel;
+            if (sourceLevel != null && resultLevel != null)
+            {
+                resultLevel.AuditTrailLevel = sourceLevel.AuditTrailLevel;
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
     /// The data-entry settings the client applies itself.
     /// </summary>
     [DataContract(Namespace = "http://www.blaise.com/common/2013/03")]
@@ -103,6 +137,14 @@
 
         [DataMember]
         public PageRefreshMode PageRefreshMode { get; set; }
+
+        /// <summary>
+        /// Converts client settings of any version to 2013/03; the members added later are dropped.
+        /// </summary>
+        public static ClientSettings From(IClientSettings source)
+        {
+            return ClientSettingsConversion.Create<ClientSettings>(source);
+        }
     }
 
     /// <summary>
@@ -125,6 +167,15 @@
 
         [DataMember]
         public AuditTrailLevel AuditTrailLevel { get; set; }
+
+        /// <summary>
+        /// Converts client settings of any version to 2014/09. The level is None when the source
+        /// has none; record locking and the culture source are dropped.
+        /// </summary>
+        public static ClientSettings2 From(IClientSettings source)
+        {
+            return ClientSettingsConversion.Create<ClientSettings2>(source);
+        }
     }
 
     /// <summary>
@@ -150,13 +201,30 @@
 
         /// <summary>
         /// Exists only in the 2015/11 version and is not exposed by either interface, so readers
-        /// must cast to ClientSettings3 to reach ApplyRecordLocking or CultureSource.
+        /// must cast to ClientSettings3, or convert with From, to reach ApplyRecordLocking or
+        /// CultureSource.
         /// </summary>
         [DataMember]
         public bool ApplyRecordLocking { get; set; }
 
         [DataMember]
         public CultureSource CultureSource { get; set; }
+
+        /// <summary>
+        /// Converts client settings of any version to 2015/11. Members the source does not have get
+        /// their defaults: level None, no record locking and culture source Client.
+        /// </summary>
+        public static ClientSettings3 From(IClientSettings source)
+        {
+            var result = ClientSettingsConversion.Create<ClientSettings3>(source);
+            var source3 = source as ClientSettings3;
+            if (source3 != null)
+            {
+                result.ApplyRecordLocking = source3.ApplyRecordLocking;
+                result.CultureSource = source3.CultureSource;
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -176,6 +244,22 @@
         [DataMember]
         public ClientSettings ClientSettings { get; set; }
 
+        /// <summary>
+        /// Converts an entry of any version to this one, as a new object. Unset client settings
+        /// stay unset, and a null entry gives null.
+        /// </summary>
+        public static DataEntrySettings From(IDataEntrySettings source)
+        {
+            if (source == null)
+                return null;
+
+            return new DataEntrySettings
+            {
+                Name = source.Name,
+                ClientSettings = ClientSettings.From(source.GetClientSettings())
+            };
+        }
+
         public IClientSettings GetClientSettings()
         {
             return ClientSettings;
@@ -191,6 +275,18 @@
         [DataMember]
         public ClientSettings2 ClientSettings { get; set; }
 
+        public static DataEntrySettings2 From(IDataEntrySettings source)
+        {
+            if (source == null)
+                return null;
+
+            return new DataEntrySettings2
+            {
+                Name = source.Name,
+                ClientSettings = ClientSettings2.From(source.GetClientSettings())
+            };
+        }
+
         public IClientSettings GetClientSettings()
         {
             return ClientSettings;
@@ -206,6 +302,18 @@
         [DataMember]
         public ClientSettings3 ClientSettings { get; set; }
 
+        public static DataEntrySettings3 From(IDataEntrySettings source)
+        {
+            if (source == null)
+                return null;
+
+            return new DataEntrySettings3
+            {
+                Name = source.Name,
+                ClientSettings = ClientSettings3.From(source.GetClientSettings())
+            };
+        }
+
         public IClientSettings GetClientSettings()
         {
             return ClientSettings;
@@ -219,15 +327,55 @@
     [CollectionDataContract(Namespace = "http://www.blaise.com/common/2013/03")]
     public class ArrayOfDataEntrySettings : List<DataEntrySettings>
     {
+        /// <summary>
+        /// Converts a list of any version to this one, keeping the order and any null entries.
+        /// A null list gives null.
+        /// </summary>
+        public static ArrayOfDataEntrySettings From(IEnumerable<IDataEntrySettings> source)
+        {
+            if (source == null)
+                return null;
+
+            var result = new ArrayOfDataEntrySettings();
+            foreach (var settings in source)
+            {
+                result.Add(DataEntrySettings.From(settings));
+            }
+            return result;
+        }
     }
 
     [CollectionDataContract(Namespace = "http://www.blaise.com/common/2014/09")]
     public class ArrayOfDataEntrySettings2 : List<DataEntrySettings2>
     {
+        public static ArrayOfDataEntrySettings2 From(IEnumerable<IDataEntrySettings> source)
+        {
+            if (source == null)
+                return null;
+
+            var result = new ArrayOfDataEntrySettings2();
+            foreach (var settings in source)
+            {
+                result.Add(DataEntrySettings2.From(settings));
+            }
+            return result;
+        }
     }
 
     [CollectionDataContract(Namespace = "http://www.blaise.com/common/2015/11")]
     public class ArrayOfDataEntrySettings3 : List<DataEntrySettings3>
     {
+        public static ArrayOfDataEntrySettings3 From(IEnumerable<IDataEntrySettings> source)
+        {
+            if (source == null)
+                return null;
+
+            var result = new ArrayOfDataEntrySettings3();
+            foreach (var settings in source)
+            {
+                result.Add(DataEntrySettings3.From(settings));
+            }
+            return result;
+        }
     }
 }
